When a commissioning page slows the motor and then stops it, the wait for RFR to fall to its threshold has no upper limit. If the drive stays online and RFR settles above the threshold, the calling thread never returns, the wait dialog stays up and the motor is never stopped. Pages should be able to give a longest wait, with or without the dialog, after which the motor is stopped anyway. They should also learn whether RFR reached the threshold, with a motor that was not running counting as success. Calls that give no limit must behave as they do today.

The slow-down wait is a loop that runs while currentRfrValue is above freqVal and IsOnline is true. Each pass sleeps 5000 ms and reads RFR again, and StopMotor comes only after the loop. So there are just two ways out: the value falls far enough, or the device goes offline. Nothing in the loop looks at how long it has already waited.

That matters because the stop depends on the loop ending. The dialog variant does not help: its catch block stops the motor on an exception, but a loop that keeps polling throws nothing, so the finally block is never reached and the dialog stays open. The threshold line makes this easy to picture. When freq is 30, freqVal is 3, so a drive that settles anywhere above 3 and stays online keeps the page waiting for good.

I want the limit to be something a page asks for, not a new fixed number. How long a deceleration may take depends on the machine and its ramp, and a built-in limit would cut short slow but healthy ramps that finish properly today. So both helpers get a form that takes a TimeSpan?, and the forms without arguments pass null, meaning no limit. I prefer a second form to an optional parameter on the existing methods, because a page that hands the method over as a parameterless delegate would stop compiling if the signature itself grew. Whether any page does that still has to be checked, but this way it does not matter.

The limit is measured with a Stopwatch started just before the loop, after the first RFR reading. Counting passes would be simpler, but each pass also includes a drive read of unknown length, so a count would drift from the time the page asked for. Before each pause I work out what is left. If nothing is left, the loop ends; otherwise the pause is the smaller of 5000 ms and the remainder, rounded up to a whole millisecond. After a shortened pause RFR is still read once more, so a motor that gets there at the last moment counts as slowed down. A read already under way is not interrupted, so the limit can be overrun by about one read.

Take freq 30 with RFR settling at 12 and the device online. Under the present lines 12 is above 3 on every pass, so the method never returns and StopMotor is never called. With a limit of 12 seconds, and ignoring read time, the pauses are 5, 5 and about 2 seconds; then nothing remains, the loop ends, StopMotor runs and the result is false. If RFR instead reads 2 after the second pause, the loop ends there by its own condition and the result is true.

The result needs care in the other cases. I set it from currentRfrValue <= freqVal once the loop is over, so going offline while still above the threshold gives false, as does running out of time. When the motor is not running there is nothing to slow, so the answer is true and, as now, no stop is sent. In the dialog form an exception still stops the motor and then returns false, and the finally block closes the dialog on both return paths. A zero or negative limit does not prevent the stop: the loop ends before its first pause.

With null the pause stays at 5000 ms and the loop condition is untouched, so calls without a limit poll and stop exactly as before. They return nothing, as today. The summary at the top of the file mentions this polling, so it should say that the wait can be limited.

A test should pin down four things, with RFR readings fed in from a stand-in: an RFR held at 12 with a short limit ends in one stop and false; a reading that drops to 3 ends in true, since the loop condition is strictly greater; a motor that is not running gives true without a stop; and the dialog is closed after the limit runs out. The stop itself goes through StopMotor in every case, so it remains the same kind of stop whether the limit ran out or not.

@@ -6,7 +6,7 @@
  * and state reach virtual hooks only while the page is active, and PerformAction serves four trace
  * and cursor requests. Protected helpers let derived pages load saved traces into the scope tab,
  * pick sampling rates and trigger delays, write performance-criteria labels, and slow then stop
- * the motor by polling RFR.
+ * the motor by polling RFR, optionally with a limit on how long to wait.
  */
 using ArchitectureLayer;
 using CommonDtmShared;
@@ -705,15 +705,25 @@
         /// </summary>
         protected void WaitOnFrequencyReachedTo3HzThenStopWithPleaseWaitDialog()
         {
+            WaitOnFrequencyReachedTo3HzThenStopWithPleaseWaitDialog(null);
+        }
+
+        /// <summary>
+        /// Same wait dialog, with a limit on the wait. Returns the result of the wait, or false
+        /// when an exception stopped the motor. A null limit waits as long as needed.
+        /// </summary>
+        protected bool WaitOnFrequencyReachedTo3HzThenStopWithPleaseWaitDialog(TimeSpan? maximumWait)
+        {
             PleaseDialogBoxManager waitDialog = new PleaseDialogBoxManager(SystemDevice);
             try
             {
                 waitDialog.LaunchWaitDialogBox();
-                WaitOnFrequencyReachedTo3HzThenStop();
+                return WaitOnFrequencyReachedTo3HzThenStop(maximumWait);
             }
             catch (Exception)
             {
                 StopMotor();
+                return false;
             }
             finally
             {
@@ -728,6 +738,17 @@
         /// </summary>
         protected void WaitOnFrequencyReachedTo3HzThenStop()
         {
+            WaitOnFrequencyReachedTo3HzThenStop(null);
+        }
+
+        /// <summary>
+        /// Same wait, but the motor is also stopped once maximumWait has passed since the first
+        /// RFR reading. Returns false when the motor was stopped with RFR still above the
+        /// threshold, and true otherwise, including when the motor was not running.
+        /// </summary>
+        protected bool WaitOnFrequencyReachedTo3HzThenStop(TimeSpan? maximumWait)
+        {
+            bool slowedDown = true;
             if (IsMotorRunning)
             {
                 ReadParamsFromDriveHandler?.ReadDriveParameters("LSP");
@@ -743,13 +764,27 @@
 
                 double currentRfrValue = GetCurrentRfrValue();
                 var freqVal = freq.Equals(Convert.ToInt32("30")) ? Convert.ToInt32("3") : freq;
+                var waiting = System.Diagnostics.Stopwatch.StartNew();
                 while (currentRfrValue > freqVal && IsOnline)
                 {
-                    Thread.Sleep(5000);
+                    int pause = 5000;
+                    if (maximumWait.HasValue)
+                    {
+                        double remaining = (maximumWait.Value - waiting.Elapsed).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        // The last pause is shortened to what is left of the limit.
+                        pause = (int)Math.Min(pause, Math.Ceiling(remaining));
+                    }
+                    Thread.Sleep(pause);
                     currentRfrValue = GetCurrentRfrValue();
                 }
+                slowedDown = currentRfrValue <= freqVal;
                 StopMotor();
             }
+            return slowedDown;
         }
 
         /// <summary>
